Update stops at the first database file it cannot upgrade. Every file later in the list then stays on its old schema, and this repeats on each call for as long as the bad file keeps failing. Every file should get its own attempt. Update should still return false if any file failed, and an exception raised while upgrading a file should count as that file's failure instead of escaping. The log should say which files failed. Backups and the version stamped on a new database should also follow the steps' own Version numbers, so no step ever runs without a backup.

Update takes a list of database paths and does all the work for each one inside a single loop. The body opens a connection, reads the stored version, backs up when the file is behind, and runs the steps whose Version is above the stored value. The trouble is that every way of failing leaves the whole method. A step that returns false triggers a return from Update itself, so the loop over files ends along with the loop over steps. The comment beside that return says as much.

That makes the order of the path list matter in a way it should not. Say there are three files, all stored at 5, with steps numbered up to 8, and the second file fails at step 7. Today the first file gets steps 6, 7 and 8, the second gets step 6 and stops, and Update returns false without opening the third. The third stays at 5. On the next call the first file has nothing to do, the second fails at 7 again, and the third is still never reached.

Exceptions are worse. Nothing surrounds the opening of the connection, the version read, the backup or the call to a step, so a throw from any of them leaves Update altogether. The caller gets an exception where it would otherwise get false, and again the remaining files are skipped. A damaged file that cannot be opened is probably the most likely case, and it is exactly the one where the healthy files ought to carry on.

I want the file to be the unit of success and failure. The natural shape is to move the body into a private method that handles one path and returns a bool, and to leave Update with the loop, a list of failed paths and the final answer. The returns inside the body then mean "this file is done" without needing any flag, and the existing early return before the commit gets the right meaning for free.

The alternative is to keep one method and replace each return with a continue plus a failure flag. That works for the returns directly in the file loop, but a step fails inside a nested loop, where continue would only move on to the next step. That would be a serious mistake, because later steps probably assume the earlier ones succeeded. I would need a break and a second check, and the result would be harder to read than a separate method.

In the new method the try goes around the using block, not inside it. That way a failure to open the file is caught, and when a step throws the connection is disposed before the catch runs. If the step has left a transaction open, closing the connection discards it. The catch logs the path together with the exception and returns false. I accept that this changes what a caller sees: an exception tied to one file now arrives as false. An exception from fetching the path list still escapes, since it belongs to no single file.

The answer of Update keeps its meaning. It is true only when every file succeeds, and false otherwise. The upgrade code in the business layer tests it with a plain negated if, so that keeps compiling and still sees false for any failure. What it does next still has to be checked, but a mix of upgraded and untouched files is already possible today, because files ahead of the failing one are finished by the time it fails.

In the three-file example the new lines give this: the first file reaches 8, the second stops with 6 recorded, the third goes through 6, 7 and 8, and Update returns false after logging the second path. On the next call only the second file has any steps left, and it resumes at 7. No extra bookkeeping is needed for that, because each step's version is recorded straight after the step succeeds and the failing step's version never is.

While deciding what "this file is behind" means, I find two different definitions. The backup is guarded by comparing the stored version with the list's count minus one, while the step loop compares it with each step's Version. They agree only while every Version equals its position in the list. The names of the steps suggest that holds now, but nothing here enforces it, and it is worth confirming in the step classes.

A gap in the numbering shows the danger. With nine steps where the last one has Version 9 instead of 8, the count minus one is 8. A file stored at 8 fails the backup test, since 8 is not below 8, yet 8 is below 9, so the step runs on a file with no backup and no table refresh. I therefore build the list of pending steps once, from Version alone, back up when that list is not empty, and then loop over the same list. A step cannot run without the backup branch having run first.

InitialCurrentVersion carries the same assumption: it stamps a new database with count minus one. In the gap example it writes 8, and the next Update would apply step 9 to a database that DataApp has just created. A small helper returning the highest Version, or -1 when there are no steps, settles both this and the numbers in the progress messages. With consecutive versions from 0 to 8 the stamp is still 8, and an empty list still gives -1, so stored values do not change for the numbering the existing comment describes.

I leave the steps running in list order and do not sort them. Because each step overwrites the recorded version, a lower number placed after a higher one would move the record backwards, so I state the ascending rule next to the list. Sorting would hide a mistake that should be corrected where the steps are added. I also don't wrap each step in a transaction: a step may well begin its own, and starting a second one on the same connection would throw.

Some cases stay as they are. A file with no pending steps gets no backup and still writes the closing message. A file stored above the newest version has an empty pending list and is left alone, as it is today. The existing message texts keep their wording. A step that returns false now also logs its version and path, because the closing summary names only files and someone looking into a failure will want to know which step to open.

Tests should pin down the isolation first: with several files and a failure in the middle one, the last file must reach the newest version and Update must return false. The same check should be repeated with a step that throws and with a path that cannot be opened. Another should confirm that the failed file keeps the version of its last good step and resumes from there. For the numbering, a step list with a gap should give a backup whenever a step runs, and a freshly stamped database should have nothing pending. The steps are created inside the class, so that last group probably needs some way to supply them.

@@ -1,9 +1,10 @@
 /*
  * Brings each local SQLite database file up to the newest schema. The constructor fills an ordered
- * list of migration steps. Update walks every database path and reads the stored version from the
- * config table. When that version is behind the last list index, it backs up the file and
- * recreates the tables, then runs each step whose Version exceeds the stored value and records it.
- * InitialCurrentVersion instead stamps a fresh database with the last index.
+ * list of migration steps. Update walks every database path and hands each one to UpdateFile, which
+ * reads the stored version from the config table. When any step has a higher Version, it backs up
+ * the file and recreates the tables, then runs those steps and records each one. A file that fails
+ * does not stop the others, but makes Update return false. InitialCurrentVersion instead stamps a
+ * fresh database with the highest step Version.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class UpdateManager
     {
         //数据库的版本管理，数据库版本的更新
+        // Steps run in list order, so they must be added with ascending Version.
         private List<IVersion> versionList = new List<IVersion>();
         private const string DB_VERSION = "DBVersion";
         /// <summary>
@@ -31,17 +33,40 @@
         public bool Update()
         {
             List<string> nameList = FilePathUtilsProxy.GetInstance().GetDBFilePathList();
+            List<string> failedList = new List<string>();
             foreach (var item in nameList)
             {
+                // A failed file keeps its last recorded version and is retried on the next call;
+                // the files after it are still processed.
+                if (!UpdateFile(item))
+                    failedList.Add(item);
+            }
+            if (failedList.Count > 0)
+            {
+                Logger.Logger_Info(string.Format("Method:UpdateManager.Update(),Details:{0} of {1} DBFile Update Failed,FilePath:{2}", failedList.Count, nameList.Count, string.Join(";", failedList)));
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Brings one database file up to the newest version. Returns false when the file could not
+        /// be opened, backed up or fully updated; exceptions are logged and do not escape.
+        /// </summary>
+        private bool UpdateFile(string filePath)
+        {
+            try
+            {
                 // Each file gets its own connection, disposed before the next file is opened.
-                using (SQLiteConnection tempConn = new SQLiteConnection(item, true))
+                using (SQLiteConnection tempConn = new SQLiteConnection(filePath, true))
                 {
                     int version = GetDBVersion(tempConn);
-                    Logger.Logger_Info(string.Format("Method:UpdateManager.Update()first,Details:DBVersion{0},DBFilePath{1}", version, item));
-                    //如果当前数据库版本小于数据库最新的版本时，进行备份
-                    if (version < (versionList.Count - 1))
+                    Logger.Logger_Info(string.Format("Method:UpdateManager.Update()first,Details:DBVersion{0},DBFilePath{1}", version, filePath));
+                    int latestVersion = GetLatestVersion();
+                    List<IVersion> pendingList = versionList.Where(v => v.Version > version).ToList();
+                    //只要有需要执行的更新步骤，就先进行备份
+                    if (pendingList.Count > 0)
                     {
-                        FilePathUtilsProxy.GetInstance().SaveUpdateDbFile(item);
+                        FilePathUtilsProxy.GetInstance().SaveUpdateDbFile(filePath);
                         tempConn.BeginTransaction();
                         try
                         {
@@ -54,27 +79,29 @@
                             return false;
                         }
                         tempConn.Commit();
-                        Logger.Logger_Info(string.Format("Method:UpdateManager.Update()second,Details:Backup DBFile,OldDBVersion{0} to NewDBVersion{1},FilePath:{2}", version, versionList.Count - 1, item));
+                        Logger.Logger_Info(string.Format("Method:UpdateManager.Update()second,Details:Backup DBFile,OldDBVersion{0} to NewDBVersion{1},FilePath:{2}", version, latestVersion, filePath));
                     }
-                    foreach (var v in versionList)
+                    foreach (var v in pendingList)
                     {
-                        //如果当前数据库版本小于数据库最新的版本，则进行更新
-                        if (version < v.Version)
+                        // A failed step ends this file at once, so its later steps do not run and
+                        // the failed step's version is not recorded.
+                        if (!v.Update(tempConn))
                         {
-                            bool result = v.Update(tempConn);
-                            // A failed step returns false at once, so later steps and the
-                            // remaining files are not processed, and the failed step's version is
-                            // not recorded.
-                            if (!result)
-                                return false;
-                            SetDBVersion(tempConn, v.Version, DB_UPDATE);
-                            SetDBVersion(tempConn, v.Version);
+                            Logger.Logger_Info(string.Format("Method:UpdateManager.UpdateFile(),Details:Step Version{0} Failed,DBFilePath{1}", v.Version, filePath));
+                            return false;
                         }
+                        SetDBVersion(tempConn, v.Version, DB_UPDATE);
+                        SetDBVersion(tempConn, v.Version);
                     }
-                    Logger.Logger_Info(string.Format("Method:UpdateManager.Update()third,Details:DBFile{0} Backup And Update Version to {1} Finished",item, versionList.Count - 1));
+                    Logger.Logger_Info(string.Format("Method:UpdateManager.Update()third,Details:DBFile{0} Backup And Update Version to {1} Finished", filePath, latestVersion));
+                    return true;
                 }
             }
-            return true;
+            catch (Exception ex)
+            {
+                Logger.Logger_Info(string.Format("Method:UpdateManager.UpdateFile(),Details:DBFile{0} Update Failed,Exception:{1}", filePath, ex));
+                return false;
+            }
         }
         /// <summary>
         /// 获取当前数据库的版本
@@ -118,6 +145,13 @@
             // failing on a duplicate.
             conn.InsertOrReplace(dataBaseConfigInfo);
         }
+        /// <summary>
+        /// Highest Version among the steps, or -1 when there are none.
+        /// </summary>
+        private int GetLatestVersion()
+        {
+            return versionList.Select(v => v.Version).DefaultIfEmpty(-1).Max();
+        }
         private void AddAll()
         {
             versionList.Add(new Version0());
@@ -134,15 +168,9 @@
         public void InitialCurrentVersion(SQLiteConnection conn)
         {
             conn.CreateTable<DataBaseConfigInfo>();
-            //默认是没有设置DBVersion,置成-1；
-            int dbVersion = -1;
-            if (versionList != null && versionList.Count > 0)
-            {
-                // A new database is stamped with the last step's index, for example 8 for nine
-                // steps, so the backup branch in Update is skipped for it.
-                dbVersion = versionList.Count - 1;
-            }
-            SetDBVersion(conn, dbVersion);
+            // A new database is stamped with the highest step Version, so no step is pending for
+            // it and UpdateFile skips the backup. Without any steps the stamp is -1.
+            SetDBVersion(conn, GetLatestVersion());
         }
         static ILogger Logger = LoggerFactory.GetLogger(typeof(UpdateManager));
     }
